The weapon/item list screen gives almost no diagnostics when something goes wrong. An empty item list silently becomes a zero-row screen. A list type outside the known cases leaves the row count unchanged without any trace. A row tap whose name or index does not match the current rows fails with a bare parse or index exception. Closing the weapon detail can fail the same way. The wanted outcome is log output that names the list type and row counts at each of these points, so failures can be traced, while the screen keeps behaving exactly as it does today.

Today the only logging on this screen is the raw button name at the top of ButtonClicked, plus one line when the unequip-all call returns something other than rc_normal. SetIconData reads the list type and decides the row count and capacity, and with them the size of the icon array, but it records none of this. When the item list is null or empty it sets _dataLength to 0, nulls _weaponIcon and returns. A screen with no rows looks the same whether the player really has nothing or the data pool handed back null.

The switch in SetIconData also has no default. If _listType arrives from dd_DataCommon as something other than WEAPON, ITEM or MATERIAL, no case runs. _dataLength keeps whatever it held before, and the icon array is allocated from that stale value. Nothing would ever point at this.

The row-tap path is the weakest spot. The default case of ButtonClicked does int.Parse on the part of the name after _ITEM_NAME, then indexes either _weaponIcon or _itemlList with the result. A name that does not start with _ITEM_NAME, or an index past the current rows, ends in an exception. That can happen after a tab switch rebuilds the list with fewer rows. The exception carries none of the context: which list type was active, or how many rows there were. OnCloseWeaponDetail has the same shape. It indexes _weaponIcon with _selecteddetailindex and gives no hint when the array is null or shorter than that index.

I want logs at these four points and nothing else changed. I considered turning the bad-index cases into early returns, but that changes behaviour: a tap that throws today would quietly do nothing. The constraint is to keep behaviour, so every new line only logs, and the original parse or array access still runs afterwards and fails exactly as it does now. Debug.Log and Debug.LogError/LogWarning come from UnityEngine, which the file already uses, so no new imports are needed.

In SetIconData I add an informational line in the empty-item branch. It says whether the list was null or empty, because that distinction is exactly what is lost today. I add a default case that only logs a warning with the unexpected type and the _dataLength it keeps. I also add a summary line, just before the icon array is allocated, giving the type, row count and capacity. I leave _itemnum out of that summary, because in weapon mode it holds whatever the last item load computed and would mislead.

In the tap path I first check whether btnname starts with _ITEM_NAME and log an error if it does not. Then I compute the row count for the current type: the length of _weaponIcon for weapons and of _itemlList otherwise, treating null as 0. I log an error when the parsed index is negative or not below that count. Because Substring, int.Parse and the array access stay where they are, a bad name still throws, and a bad index still throws at the same access. The comment above the parse is extended to say so. In OnCloseWeaponDetail I log before the access when _weaponIcon is null or the index falls outside it.

For an example, take the item tab with 10 stacks, so _itemlList.Length is 10, and a tap on the button named _ITEM_NAME followed by 12. Today int.Parse yields 12 and _itemlList[12] throws an IndexOutOfRangeException with no context. With the new lines, the log first reads "row 12 from <name> is outside 10 rows for list type ITEM", and then the same exception follows. A tap on row 3 in the same list logs nothing extra and opens the detail dialog with dialog type 2, as before. Switching to the item tab with a null item list now logs "no items for list type ITEM (list null)" instead of nothing.

A test should pin down that valid taps on both tabs produce no error lines and unchanged dialog calls. It should also check that an out-of-range index still throws, but only after the error line. The summary line should report rows equal to the array length for each type. Finally, the empty-item path should still leave _weaponIcon null with zero rows.

@@ -115,6 +115,7 @@
 				RootController.root.screenController.SetScreenTitle("title_weapon_02");
 				_itemlList = dd_DataPool.root.GetItemDataListForScreenItem(false);
 				 if (_itemlList == null || _itemlList.Length == 0) {
+					Debug.Log("WeaponListScreen.SetIconData: no items for list type " + _listType + " (list " + (_itemlList == null ? "null" : "empty") + ")");
 					_dataLength = 0;
 					_dataMax = DATAPOOL.root.pc.material_num_max;
 					_weaponIcon = null;
@@ -128,7 +129,11 @@
 				_dataLength = _itemlList.Length;
 				_dataMax = DATAPOOL.root.pc.material_num_max;
 				break;
-			}
+			default:
+				Debug.LogWarning("WeaponListScreen.SetIconData: unexpected list type " + _listType + ", keeping _dataLength " + _dataLength);
+				break;
+			}
+			Debug.Log("WeaponListScreen.SetIconData: type=" + _listType + " rows=" + _dataLength + " max=" + _dataMax);
 			_weaponIcon = new dd_WeaponIcon[_dataLength];
 		}
 		
@@ -230,8 +235,19 @@
 			}
 			default:{
 				// Row buttons are named _ITEM_NAME followed by the row index, so a name ending in
-				// 12 parses to index 12. int.Parse throws if the rest of the name is not a number.
+				// 12 parses to index 12. int.Parse throws if the rest of the name is not a number;
+				// an unexpected name or an index past the current rows is logged first, with the
+				// list type and row count, and the call then fails as before.
+				if (!btnname.StartsWith(_ITEM_NAME)) {
+					Debug.LogError("WeaponListScreen.ButtonClicked: unexpected button name " + btnname + " for list type " + _listType);
+				}
 				int index = int.Parse(btnname.Substring(_ITEM_NAME.Length));
+				int rows = (_listType == dd_ListScreen.LIST_TYPE.WEAPON)
+					? (_weaponIcon == null ? 0 : _weaponIcon.Length)
+					: (_itemlList == null ? 0 : _itemlList.Length);
+				if (index < 0 || index >= rows) {
+					Debug.LogError("WeaponListScreen.ButtonClicked: row " + index + " from " + btnname + " is outside " + rows + " rows for list type " + _listType);
+				}
 				
 				switch(_listType)
 				{
@@ -271,6 +287,9 @@
 		{
 			// The detail dialog leaves its weapon in dd_DataCommon, so its fav value is read back
 			// to redraw the favorite marker.
+			if (_weaponIcon == null || _selecteddetailindex < 0 || _selecteddetailindex >= _weaponIcon.Length) {
+				Debug.LogError("WeaponListScreen.OnCloseWeaponDetail: index " + _selecteddetailindex + " outside icon array of length " + (_weaponIcon == null ? 0 : _weaponIcon.Length));
+			}
 			_weaponIcon[_selecteddetailindex].SetActiveFavorite(dd_DataCommon.root._weaponData.fav != 0);
 		}
 
